Skipping a WHERE or HAVING condition goes wrong around parentheses. A condition with an unclosed parenthesis is accepted as valid, very deep nesting upsets the count, and a BY inside a subquery can end the condition too early. Unclosed parentheses should be reported like surplus closing ones, and only a top-level BY should end a condition, so that clause boundaries can be trusted.

SkipCondition tracks nesting in `depth`, where code 1009 raises it and code 1008 lowers it. A 1008 at depth zero is already a parse error, but the opposite mistake is not caught. When a token of kind `j` arrives, the method returns true whatever `depth` holds. I read kind `j` as the end of the input. For `WHERE (a = 1`, `depth` is 1 at that point and the skip still reports success. Any clause after the unclosed parenthesis has then probably been taken into the condition as well, which matters because the query text may later be rebuilt from these boundaries.

The second problem is the stop word. Code 2003 or 2005, probably GROUP and ORDER, sets `stopWord` to "BY", and nothing in the lines I am changing clears it if the next token is something else. The comparison with the peeked token then runs after every token and ignores `depth`. Take `WHERE order = 1 AND a IN (SELECT b FROM t GROUP BY b) ORDER BY a`, and assume the lexer gives the column name `order` one of those codes. The present check matches on the inner GROUP, at depth 1, and returns with the lexer inside the subquery. With the new check the inner BY is passed over, the closing parenthesis brings `depth` back to 0, and the skip stops on the outer ORDER.

For the stop word I only add `depth == 0` to the condition. I considered moving the peek into the case for 2003 and 2005, so that BY would have to follow the keyword directly. That would also change where the skip stops when another word stands between the keyword and a top-level BY, and I want top-level behaviour to stay as it is. The comment beside the assignment has to change too, since the rule now applies only at depth zero and the token the lexer is left on need not be the keyword itself.

The counter is a `byte` with explicit casts, so in the default unchecked context 256 open levels wrap to 0. The first closing parenthesis after that is rejected although the condition is balanced. The new check at the end of the input would also miss exactly 256 unclosed levels, so `depth` becomes an `int`. Both failures use the same message text, held in one local constant, because they are the same mistake seen from two sides.

Callers will notice that an unclosed parenthesis now goes through `ParseError`, which probably throws or yields false depending on the error mode. DB2DataTable calls `SelectParser.Parse` with its SQL, so a malformed statement there would probably fail during parsing instead of later. Tests should pin down the unclosed case for both WHERE and HAVING, the surplus closing parenthesis, a balanced condition with 256 levels, and the subquery example above with its outer ORDER BY still recognised.

@@ -111,15 +111,21 @@
       {
         bool proceed = true;
         // Counts nesting through codes 1009 (up) and 1008 (down). A 1008 at depth zero is a parse
-        // error.
-        byte depth = 0;
+        // error, and so is a condition that ends while a level is still open.
+        const string parenthesesError = "Error occurred while parsing condition: invalid parentheses count.";
+        int depth = 0;
         string stopWord = string.Empty;
         token = lexer.NextToken();
         while (proceed)
         {
-          // Kind j ends the skip successfully, even if the nesting depth is not back to zero.
+          // Kind j ends the skip. It succeeds only if the nesting depth is back to zero, because
+          // an open level may have hidden the clauses that follow the condition.
           if (token.Kind == TokenKind.j)
           {
+            if (depth != 0)
+            {
+              return this.ParseError(parenthesesError);
+            }
             return true;
           }
           switch (token.Kind)
@@ -130,16 +136,16 @@
                 {
                   case 1009:
                     {
-                      depth = (byte)(depth + 1);
+                      depth++;
                       break;
                     }
                   case 1008:
                     {
                       if (depth == 0)
                       {
-                        return this.ParseError("Error occurred while parsing condition: invalid parentheses count.");
+                        return this.ParseError(parenthesesError);
                       }
-                      depth = (byte)(depth - 1);
+                      depth--;
                       break;
                     }
                 }
@@ -164,7 +170,8 @@
                   case 2005:
                     {
                       // After code 2003 or 2005, the skip stops once the peeked next token is
-                      // "BY", compared case-insensitively. The lexer is then left on that keyword.
+                      // "BY" at depth zero, compared case-insensitively. The lexer is then left
+                      // on the token before "BY".
                       stopWord = "BY";
                       break;
                     }
@@ -172,7 +179,9 @@
                 break;
               }
           }
-          if (stopWord.Length != 0 && lexer.PeekToken().Value is string && string.Compare(stopWord, (string)lexer.PeekToken().Value, true) == 0)
+          // The stop word stays set when "BY" does not follow directly, so a "BY" that belongs to
+          // a nested level, such as a subquery, must not end the condition.
+          if (depth == 0 && stopWord.Length != 0 && lexer.PeekToken().Value is string && string.Compare(stopWord, (string)lexer.PeekToken().Value, true) == 0)
           {
             return true;
           }
